Starting a job from a ReqStartJob always carries its Preview setting into the outgoing message. A caller that wants to start again from the same request without asking for a preview should be able to leave that setting out. Existing calls must behave as they do now.

ToReqMessage takes only the request, and its table always carries the preview row next to the application, session, user, job type and scan rows. All nine rows go to CopyTo in one call, so Preview is requested from the input every time. A caller who has already dealt with the preview and wants to reuse the request has to alter the ReqStartJob first, which is awkward if that object is still needed with its preview setting intact.

I add a withPreview argument that defaults to true, so a call with just the request still compiles and passes the same nine rows in the same order. When it is false, I build a table one row shorter, without the row whose source is ReqStartJob.Preview. Moving Preview into a second CopyTo call would be shorter, but it would change the order of copying and possibly which input problem surfaces first for existing callers. Clearing Preview on the result afterwards would still put a value through the input check that the caller asked to leave out.

Take a request with both Preview and BoxSetting filled in. Today CopyTo receives nine rows, with BoxSetting at index 8. With the default the table is identical. With withPreview false it receives eight rows, Preview is never requested, BoxSetting sits at index 7, and the message keeps whatever Preview a new AppReqExtStartJob starts with. The check flag passed to CopyTo stays true in both cases, and the input object is not written to by the filtering.

I match on the source path rather than a fixed row number, so reordering the table does no harm. The shorter array does assume exactly one such row: if it were renamed, the ninth write would run out of bounds instead of silently sending the preview. A test should pin down that Preview is copied by default, that it is absent with false, and that the other eight members arrive either way. StartJobType is still copied as given, so whether a given job type makes sense without a preview setting remains the caller's decision and should be checked against the device.

@@ -34,8 +34,9 @@
         /// ReqStartJob -> AppReqExtStartJob
         /// </summary>
         /// <param name="input">ReqStartJob</param>
+        /// <param name="withPreview">false: Preview is left out of the message</param>
         /// <returns>AppReqExtStartJob</returns>
-        public static AppReqExtStartJob ToReqMessage(ReqStartJob input)
+        public static AppReqExtStartJob ToReqMessage(ReqStartJob input, bool withPreview = true)
         {
             // The first column names the result type and the second names the input. Beyond the
             // application, session and user rows, the table carries the job type, preview, scan,
@@ -79,8 +80,24 @@
                     "ReqStartJob.BoxSetting"
                 }
             };
-            // Only the members named in the nine rows are requested from the input.
             AppReqExtStartJob result = new AppReqExtStartJob();
+
+            // Only the members named in the table are requested from the input. Without preview,
+            // the Preview row is dropped and the other rows keep their order.
+            if (!withPreview)
+            {
+                string[,] columns = new string[copyColumn.GetLength(0) - 1, 2];
+                for (int src = 0, dst = 0; src < copyColumn.GetLength(0); src++)
+                {
+                    if (copyColumn[src, 1] != "ReqStartJob.Preview")
+                    {
+                        columns[dst, 0] = copyColumn[src, 0];
+                        columns[dst, 1] = copyColumn[src, 1];
+                        dst++;
+                    }
+                }
+                copyColumn = columns;
+            }
 
             // 以下のパラメータのコピー入力をチェックする
             new CopyValue().CopyTo(true, copyColumn, input, result);
